When the settings file cannot be read to the end, the warning gives only the file path. Whoever maintains the file has to search all of it for the bad record. The warning should also say at which line the offending record starts.

Today leggiFile hands the reader to parseFile, gets back an int, and on anything other than 1 shows "Errore durante la lettura del file " followed by _fullPath. The place where parsing stopped is known only inside the loop in parseFile and is lost on return, because 0 says that it failed but not where. The caller in GestDin ignores the result of leggiFile, so this box is the only hint anyone gets there.

Records have a fixed length of three lines, so the header line of the current record follows from how many records came before it. I let parseFile pass that number back through an out parameter and set it at the top of each pass, before any check can return 0. Counting every single read would pinpoint the exact line, but it would spread increments through the method, and a reader who knows where the record starts has only three lines to look at. Changing the meaning of the return value is worse, since leggiFile returns it to its own callers; that value and the public signature stay as they are.

Take a file whose seventh line is a header without '<' or '>'. Split gives one element, header.Length < 2 holds and parseFile returns 0. The present warning ends with the path; the new one ends with the path and " (riga 7)", since two records precede it and 2 * 3 + 1 is 7. A stray blank line right after the first record fails the same way and is reported as riga 4.

An empty file never enters the loop, so the number stays 0, but the result is 1 and no warning appears. The word "riga" goes through TrMsg like the rest of the text, so the dictionary probably needs an entry for it; that still has to be checked. A test should pin the reported line for a bad first header, which is 1, and for a bad later one.

@@ -48,10 +48,13 @@
             }
 
             StreamReader file = new StreamReader(_fullPath);
-            int success = parseFile(file, varValues, treeView);
+            int rigaRecord;
+            int success = parseFile(file, varValues, treeView, out rigaRecord);
             if (success != 1)
             {
-                MessageBox.Show(_diz.TrMsg("Errore durante la lettura del file ") + _fullPath, "Civil Design", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Points at the header line of the record that stopped the parse.
+                string posizione = " (" + _diz.TrMsg("riga") + " " + rigaRecord.ToString() + ")";
+                MessageBox.Show(_diz.TrMsg("Errore durante la lettura del file ") + _fullPath + posizione, "Civil Design", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             file.Close();
@@ -63,15 +66,23 @@
         /// Each record takes three lines. The header's text between '&lt;' and '&gt;' names the
         /// variable. The label line's text after its first '&lt;' or '&gt;' becomes the node text.
         /// The third line is "checkExplode,checked,active". A missing line or a header with no
-        /// delimiter ends the parse with 0.
+        /// delimiter ends the parse with 0. rigaRecord is the 1-based line of the header of the
+        /// last record started, or 0 if the file is empty.
         /// </summary>
-        private int parseFile(StreamReader file, Dictionary <string, int> varValues, TreeView treeView)
+        private int parseFile(StreamReader file, Dictionary <string, int> varValues, TreeView treeView, out int rigaRecord)
         {    //GESTIBILE SOLO tracciato ^profilo^ - 2 livelli max
+            const int righePerRecord = 3;
+            int recordPrecedenti = 0;
+            rigaRecord = 0;
             string line = null;
             string line1 = null;
             char[] delimiterChars = { '<', '>' };
             while ((line1 = file.ReadLine()) != null)
             {
+                // Set before any check, so that every return of 0 below reports this record.
+                rigaRecord = recordPrecedenti * righePerRecord + 1;
+                recordPrecedenti++;
+
                 string[] header = line1.Split(delimiterChars);
                 if (header.Length < 2)
                     return 0;
